Once the player confirms the bolt with a target, the piece stops the timer, locks the ok and cancel buttons, freezes its spin and plays its effects for about 2.5 seconds. If the piece is switched off during that time, none of this is undone. The timer stays stopped, and a piece shown again comes back frozen with both buttons dead, so the player can neither fire nor cancel. An interrupted sequence should let the timer run again at once, fire nothing and use nothing up, and the piece should be ready to aim when it next appears. An uninterrupted shot must play as it does now.

The confirmed bolt is one coroutine that changes a lot of state at the start and relies on reaching its own end to change it back. It sets Timer.timer.state to false, makes ok and cancel non-interactable, turns off the BoxCollider2D on parent, calls bottomskillLock and sets speed to 0. Later it hides the first grandchild of parent0 and switches thunderEffect and its Animator on. The matching restores all sit after the last wait.

That only works if the coroutine survives its waits. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does not resume them when the object is active again. There are three waits, of 1.3, 0.02 and 1.24 seconds, so for about 2.56 seconds anything that deactivates the piece or one of its ancestors leaves the state wherever it was. I have not established which callers might do that, so it still has to be checked how easily it happens in play. The outcome is bad enough to deal with regardless, because both buttons are locked and the piece then offers no way out.

Take a confirm at second 0 with the piece switched off at second 0.5. Under the present lines the coroutine dies inside the 1.3 second wait. Timer.timer.state stays false, both buttons stay non-interactable, speed stays 0 and the box collider stays off. Showing the piece again changes none of that from here. Under the new lines OnDisable sets the timer state to true at second 0.5, and the first Update after the piece returns makes both buttons interactable, sets speed to 60 and enables the collider.

Now take the same confirm with the piece switched off at second 2.0. The thunder starts at about 1.32, so the grandchild of parent0 is already hidden, and thunderEffect is active with its Animator enabled. Today those stay as they are too, so the piece comes back with its aiming graphic missing and the thunder showing. With the new code the timer recovers at second 2.0, and the next appearance shows the graphic again and has both effects off.

The recovery needs to know whether a sequence is under way, so I keep a small state with three values: None, Playing and Dropped. A single bool would cover the question of whether to react in OnDisable, but the cleanup happens in two steps at different moments, and the second step has to know that the first one took place. Three named values say that more clearly than two flags that could contradict each other.

The two steps are deliberate. The timer belongs to the whole game, so it has to run again the moment the piece goes away, and OnDisable is the place for that. The graphics are different: the effect objects probably sit under the same parent, and calling SetActive on objects in a hierarchy that Unity is in the middle of deactivating is asking for trouble. OnDisable also runs while a scene is being torn down, when the buttons and effects may already be destroyed. So OnDisable only stops the coroutine, records the drop, clears pointer and restarts the timer, and Update does the rest once the piece is alive again.

OnEnable looks like the natural partner for that second step, but it runs while the hierarchy is still being activated, which has the same weakness. Update comes a little later, when the activation is finished. The cost is that an effect left active may exist for up to a frame before ResetPiece turns it off, and I accept that. ResetPiece sets the state back to None, so on every other frame Update only makes one comparison before rotating.

The most delicate point is the normal path, because ShotBike itself calls parent.SetActive(false). If this component lives under parent, which is probable, OnDisable fires in the middle of a perfectly successful shot. The state therefore goes back to None after the last wait and before ShotBike is called. OnDisable then returns without doing anything, and the coroutine carries on through the rest of that step, since a deactivated object only loses its coroutines at a wait and not in the middle of running code.

That position also settles what a dropped sequence costs. Both the shot and the counting for the mode come after the last wait, so a drop can only happen before either of them. No ShotBolt call has been made and no use has been taken, and I need no refund logic. I leave the counting where it is.

Disabling only the component, without its GameObject, is a slightly different case. Unity calls OnDisable there as well but lets coroutines continue, so the shot would still go off after the state had been marked as dropped. I call StopAllCoroutines in OnDisable so that both ways of switching the piece off mean the same thing. This does mean that a component disabled on its own in mid-sequence now loses its shot where today it would still fire, and I think one consistent meaning is worth that.

Hiding the grandchild of parent0 halfway through deserves a thought as well, because it is a deactivation that the sequence performs on purpose. If this component sat under that grandchild, the present coroutine would already die in the 0.02 second wait and never reach the shot. So the component is almost certainly elsewhere, and that step does not trigger the new OnDisable branch.

To keep the sequence and the recovery in agreement, the things both of them touch go through small shared methods: SetButtons, SetAimVisible and SetThunder. The value 60 is now written in two places and would need a third, so it becomes idleSpeed, used by cancel, ShotBike and ResetPiece. The collider, like EffectAni, is an asymmetry. The normal ending does not turn it back on in these lines, and probably whatever opens the piece does that, so I leave that path alone and enable it only in ResetPiece, where it undoes what the dropped sequence did.

I stop short of running the whole cancel routine on a drop. Cancel also clears mIsDralelorSkillSlot and calls magicTESTeffectREfalse, which are decisions about the game around the piece, and reaching into those objects from OnDisable is risky during teardown. Whoever switches the piece off in mid-sequence keeps that responsibility, and once the piece is shown again cancel works. One thing to check is whether some such caller stops the timer itself just before hiding the piece, because OnDisable would then start it again. The existing ending sets the timer to true without asking, so I follow that convention.

A play mode test should confirm with a target, deactivate the parent at second 0.5 and again in a separate run at second 2.0, and check that the timer state is true straight away and that ShotBolt and the stock count are untouched. After reactivating and waiting a frame it should find both buttons interactable, speed at 60, the collider enabled, the aiming graphic visible and both effects off, with a second confirm firing normally. A third run should leave the sequence alone and check that exactly one shot is made, one use is taken and the state does not end as Dropped. A drop outside any sequence should leave a stopped timer stopped.

@@ -4,6 +4,10 @@
  * timed sequence and then calls GameController.ShotBolt. During the sequence the spin stops, the
  * ok and cancel buttons are locked and the piece's collider is off; afterwards one use of skill
  * 2007 is taken from the stock for the current event mode.
+ *
+ * If the piece is switched off before the shot, the sequence is dropped: the timer runs again at
+ * once, nothing is shot and no use is taken. The piece itself goes back to aiming on the first
+ * Update after it is switched on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +22,8 @@
     public GameObject parent0;
     /// <summary>
     /// Degrees per second around z, scaled by Time.deltaTime in Update. A value of 0 freezes the
-    /// piece while the effect plays, and 60 is restored after a shot or a cancel.
+    /// piece while the effect plays, and idleSpeed is restored after a shot, a cancel or a dropped
+    /// sequence.
     /// </summary>
     public float speed;
     public GameObject EffectAni;
@@ -26,12 +31,26 @@
     public Button ok, cancel;
     int a;
     Vector3 roc;
+    /// <summary>
+    /// Spin of the piece while it is aiming.
+    /// </summary>
+    const float idleSpeed = 60;
+    /// <summary>
+    /// Playing lasts from a confirm with a target until just before the shot. Dropped means the
+    /// piece was switched off while Playing and still has to be put back to aiming.
+    /// </summary>
+    enum SequenceState { None, Playing, Dropped }
+    SequenceState sequence = SequenceState.None;
     void Start()
     {
         GameController.action.useItem = true;
     }
     void Update()
     {
+        if (sequence == SequenceState.Dropped)
+        {
+            ResetPiece();
+        }
         transform.Rotate(new Vector3(0, 0, Time.deltaTime * speed));
     }
     void OnTriggerStay2D(Collider2D c)
@@ -63,8 +82,8 @@
         CGamePlayerMgr.GetInst().mIsDralelorSkillSlot = 0;
         GameController.action.magicTESTeffectREfalse();
         pointer = null;
-        // Puts the spin back to 60, the same value ShotBike restores.
-        speed = 60;
+        // Puts the spin back to the aiming value, the same one ShotBike restores.
+        speed = idleSpeed;
         parent.SetActive(false);
         GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.Open();
         GameController.action.isSkillControll = false;
@@ -72,11 +91,51 @@
     void ShotBike()
     {
         GameController.action.ShotBolt();
-        speed = 60;
+        speed = idleSpeed;
         parent.SetActive(false);
         // Shows again the first grandchild of parent0, which the coroutine hid before the thunder
         // effect.
-        parent0.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        SetAimVisible(true);
+    }
+    void OnDisable()
+    {
+        if (sequence != SequenceState.Playing)
+        {
+            return;
+        }
+        // Deactivating the object ends the coroutine by itself, disabling only this component
+        // does not.
+        StopAllCoroutines();
+        sequence = SequenceState.Dropped;
+        pointer = null;
+        // The game goes on without the piece, so the timer cannot wait for ResetPiece. Nothing else
+        // is touched here, because the other objects may be deactivating or already destroyed.
+        Timer.timer.state = true;
+    }
+    // Undoes what a dropped sequence left behind, whichever wait it was in.
+    void ResetPiece()
+    {
+        sequence = SequenceState.None;
+        EffectAni.SetActive(false);
+        SetThunder(false);
+        SetAimVisible(true);
+        parent.GetComponent<BoxCollider2D>().enabled = true;
+        speed = idleSpeed;
+        SetButtons(true);
+    }
+    void SetButtons(bool on)
+    {
+        ok.interactable = on;
+        cancel.interactable = on;
+    }
+    void SetAimVisible(bool visible)
+    {
+        parent0.transform.GetChild(0).GetChild(0).gameObject.SetActive(visible);
+    }
+    void SetThunder(bool on)
+    {
+        thunderEffect.SetActive(on);
+        thunderEffect.GetComponent<Animator>().enabled = on;
     }
     void ShowEffect()
     {
@@ -88,8 +147,8 @@
         if (pointer != null)
         {
             Timer.timer.state = false;
-            ok.interactable = false;
-            cancel.interactable = false;
+            sequence = SequenceState.Playing;
+            SetButtons(false);
             parent.GetComponent<BoxCollider2D>().enabled = false;
             EffectSpawner.effect.bottomskillLock();
             speed = 0;
@@ -97,18 +156,18 @@
             // EffectAni runs for 1.3 s, a 0.02 s gap follows, then thunder runs for 1.24 s: about
             // 2.56 s from the click to ShotBike.
             yield return new WaitForSeconds(1.3f);
-            parent0.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            SetAimVisible(false);
             yield return new WaitForSeconds(0.02f);
             SoundController.Sound.BoltSkillAni();
-            thunderEffect.SetActive(true);
-            thunderEffect.GetComponent<Animator>().enabled = true;
+            SetThunder(true);
             yield return new WaitForSeconds(1.24f);
+            // Cleared before ShotBike, which switches parent off itself: that must not count as a
+            // dropped sequence.
+            sequence = SequenceState.None;
             ShotBike();
-            thunderEffect.SetActive(false);
-            thunderEffect.GetComponent<Animator>().enabled = false;
+            SetThunder(false);
             // The buttons unlock only after ShotBike has run.
-            ok.interactable = true;
-            cancel.interactable = true;
+            SetButtons(true);
             // Same counting per mode as the row missile, with key 2007. Only mode 0 without a dralelor
             // slot saves to PlayerPrefs.
             if(CGamePlayerMgr.GetInst().mEventType == 0)
@@ -146,7 +205,8 @@
             // Sends the stage number in front, for example "12 Stage", with the label "BoltSkill".
             SA.Analytics.Google.Manager.Client.SendEventHit(GameController.action.lv + " Stage", "Skill", "BoltSkill", 1);
         }
-        // Runs whether or not a shot happened, so the timer is turned back on in both cases.
+        // Runs after a shot and after a confirm with no target, so the timer is turned back on in
+        // both cases. A dropped sequence never gets here; OnDisable turns the timer on for it.
         Timer.timer.state = true;
         yield return null;
     }
